When the separator parser's setup does not match what it is asked to do, the failures say almost nothing. A date or time column index beyond the defined columns ends in a bare "nullable object must have a value". An offsets array that is too short gives an index-out-of-range exception. A null separator gives a null reference. A bad column entry in the configuration XML is logged only as "Error occurred processing config file". Each of these failures should state which setting, column or array length is wrong, so a bad parser definition can be found without a debugger.

The class turns a log line into column spans and, when asked, into a timestamp built from one combined column or from separate date and time columns. Several places rely on the caller or the configuration being consistent and do not check it. When the configuration is inconsistent, the runtime raises its own exception, and that exception describes the symptom rather than the setting at fault.

The clearest case is GetDateTimeValue. With no combined datetime column and both DateColumnIndex and TimeColumnIndex set, it reads dateOnly.Value and timeOnly.Value directly. The comment above those reads admits that a null part throws InvalidOperationException. A part is still null when the main loop never reached its index, for example when the index is not below the column count, because LineColumnValues only iterates while currentColumnIndex is below _columns.Count. Take a parser with 3 columns, date index 0 and time index 4. Today the line parses and the call fails with the framework's generic nullable message. With the change it throws InvalidOperationException reading "No time value was read from the time column (index 4); the parser defines 3 columns, so the date and time cannot be combined."

I keep the exception type InvalidOperationException. Callers that catch it today keep working, and only the message gains content. I considered returning false there instead, which would make the line count as a bad parse and be skipped. That would change what LineColumnValues returns for a misconfigured parser, and it would hide the mistake line after line. A definition error should be loud, so a clearer throw fits better than silent rejection.

The offsets array is the second weak spot. The comment before the loop says arrayColOffsets must hold at least 2 * _columns.Count entries, but nothing checks it. With 4 columns and an array of 6 entries, the loop writes column 3's start to index 6 and fails with IndexOutOfRangeException, which names neither the array nor the column count. I add a check just before the loop. It throws ArgumentException with paramName "arrayColOffsets" and the message "The column offsets array holds 6 entries, but 4 columns need 8 (a start and a length for each column)." A null array is reported the same way, counted as 0 entries, so the caller gets one consistent message.

I place that check after the early return for a line with no separator and after the prefix adjustment. That way a line without any separator still returns false exactly as it does now, even with a short array. The check only fires on the path that would have written past the end anyway. There is one narrow difference. A date parse failure at a column before the overflow used to stop the loop and return false before reaching the bad index, and that now throws. A short array is a caller bug in every case, so I accept this.

The no-separator path, LineColumnValuesWhenNoSeparatorIsDefined, writes indexes 0 and 1 when there are no columns. It gets the same kind of check with a message saying at least 2 entries are needed. I put the check before the assignment to Input, so a rejected call does not leave Input changed.

SetSeparators dereferences Separators.Length after assigning all four settings and clearing _columns. The existing comment already notes that a null value throws NullReferenceException. I move the failure to the top of the method as an ArgumentNullException on "separators", with a message telling the caller to pass an empty string when the log has no separators. Putting it first matters more than the message. Today a null call leaves the prefix, suffix and quote flag overwritten and the column list emptied before it crashes. With the check first, nothing changes on failure. The comment further down becomes true for a different reason, so I reword it to point at the check. The wizard passes text box contents, which are never null, so that caller is unaffected. The copy constructor passes the source's Separators, and that is probably non-null in practice.

XmlRead is the last piece. It swallows every exception and logs "Error occurred processing config file: " followed by the exception text, with no hint whether the separator fields or one of the column entries failed. Columns are added before their own XmlRead runs, so the failing column is always the last one in _columns at that moment. I keep a section description, starting as the ConfigColumn node name. After each column is added I set it to the column path and the column's 1-based number, which is simply _columns.Count. The catch logs "Error occurred processing config file (ConfigColumn/ConfigColumns, column 3): " plus the exception. The opening words of the message stay the same for anyone searching logs. The swallow-and-log behaviour, the partially read state and the ordering all stay as they are. I update the comment describing that behaviour to say the column is now named.

I leave XmlWrite alone. Its failures come mostly from the writer itself, and the task is about reading and parsing a definition. The single-part branches of GetDateTimeValue, which may copy a null into dateTime, also stay as they are. There a null is a legitimate result the caller can inspect, not an exception waiting to happen.

Nothing in the saved format, the parse results for valid input, or the public surface changes. Lines that parse today produce the same offsets, the same timestamps and the same return values. Only the kinds and texts of failures on inconsistent input differ: ArgumentException instead of IndexOutOfRangeException for short arrays, ArgumentNullException instead of NullReferenceException for a null separator, and richer messages elsewhere.

Tests should pin down four things. First, the exact ArgumentException and its paramName for a short offsets array on a line that has separators, plus the unchanged false result for a line without one. Second, the InvalidOperationException message when the time index, or the date index, is not below the column count. Third, that SetSeparators(null, …) throws and leaves LinePrefix, LineSuffix, QuotedStrings and the columns untouched. Fourth, that an exception from a column's XML produces a log entry naming that column number.

@@ -272,6 +272,14 @@
          dateOnlyVal = null;
          timeOnlyVal = null;
 
+         int offsetsNeeded = _columns.Count * 2;
+         if (arrayColOffsets == null || arrayColOffsets.Length < offsetsNeeded)
+         {
+            throw new ArgumentException(string.Format(
+               "The column offsets array holds {0} entries, but {1} columns need {2} (a start and a length for each column).",
+               arrayColOffsets == null ? 0 : arrayColOffsets.Length, _columns.Count, offsetsNeeded), "arrayColOffsets");
+         }
+
          bool loopSep = true;
 
          // Each column's start and length go into arrayColOffsets as a pair at [2*i] and [2*i+1],
@@ -396,9 +404,24 @@
          {
             if (parserDef.DateColumnIndex != -1 && parserDef.TimeColumnIndex != -1)
             {
-               // Both parts must have been parsed by now, since Value on a null DateTime? throws
-               // InvalidOperationException. The result takes the year to day from one and the hour
-               // to millisecond from the other, with DateTimeKind.Unspecified.
+               // A part is still missing when its column was never reached, for example when its
+               // index is not below the column count, and that is reported by name instead of failing
+               // on Value. The result takes the year to day from one and the hour to millisecond from
+               // the other, with DateTimeKind.Unspecified.
+               if (!dateOnly.HasValue)
+               {
+                  throw new InvalidOperationException(string.Format(
+                     "No date value was read from the date column (index {0}); the parser defines {1} columns, so the date and time cannot be combined.",
+                     parserDef.DateColumnIndex, _columns.Count));
+               }
+
+               if (!timeOnly.HasValue)
+               {
+                  throw new InvalidOperationException(string.Format(
+                     "No time value was read from the time column (index {0}); the parser defines {1} columns, so the date and time cannot be combined.",
+                     parserDef.TimeColumnIndex, _columns.Count));
+               }
+
                DateTime datePart = dateOnly.Value;
                DateTime timePart = timeOnly.Value;
 
@@ -474,6 +497,13 @@
          if (_columns.Count == 0)
          {
             const int columnIndex = 0;
+            if (arrayColOffsets == null || arrayColOffsets.Length < 2)
+            {
+               throw new ArgumentException(string.Format(
+                  "The column offsets array holds {0} entries, but a line parsed as a single column needs 2 (a start and a length).",
+                  arrayColOffsets == null ? 0 : arrayColOffsets.Length), "arrayColOffsets");
+            }
+
             // Separators is empty on this path, so setting Input stores the line without splitting
             // it.
             this.Input = line;
@@ -490,6 +520,10 @@
       /// <param name="quotedStrings"></param>
       public void SetSeparators(string separators, string linePrefix, string lineSuffix, bool quotedStrings)
       {
+         // Rejected before any setting changes, so a failed call leaves the parser as it was.
+         if (separators == null)
+            throw new ArgumentNullException("separators", "Column separator text must not be null; use an empty string when the log has no separators.");
+
          this.Separators = separators;
          this.LinePrefix = linePrefix;
          this.LineSuffix = lineSuffix;
@@ -498,7 +532,7 @@
          //create new list of columns
          _columns.Clear();
 
-         // Separators must not be null here, since Length would throw NullReferenceException.
+         // Separators is not null here, because of the check at the top of this method.
          if (this.Separators.Length > 0)
          {
             string[] colVals = GetColumnValues(this.Input);
@@ -675,6 +709,9 @@
       /// <param name="nodeConfigCol"></param>
       public void XmlRead(XmlNode nodeConfigCol)
       {
+         // Names the part of the configuration being read, so a logged failure can be traced to it.
+         string section = NodeConfigCol;
+
          try
          {
             int spaceSeparator = 0;
@@ -723,8 +760,9 @@
 
                      // The column is added before its XML is read. If reading throws, it stays in
                      // the list with its defaults, the remaining columns are skipped, and the
-                     // exception is only logged.
+                     // exception is only logged, naming the column by its 1-based number.
                      _columns.Add(pc);
+                     section = string.Format("{0}/{1}, column {2}", NodeConfigCol, NodeConfigCols, _columns.Count);
 
                      pc.XmlRead(n);
                   }
@@ -734,7 +772,7 @@
          catch (Exception ex)
          {
             // Errors are logged and not rethrown, and any fields already read stay changed.
-            _logger.Error("Error occurred processing config file: " + ex.ToString());
+            _logger.Error("Error occurred processing config file (" + section + "): " + ex.ToString());
          }
       }
 
